The subobjective title, description and hat pop onto the screen in one frame and vanish in one frame, which looks abrupt. They should fade in and fade out smoothly, with a fade length that can be set per component. Both fades must fit inside the duration passed to Activate, so completion is still signalled when that time is up.

Activating again while the text is still up currently lets the earlier timer wipe the newer display. A new activation should start the display over and signal completion once, at the end of its own duration. With no subobjective, nothing should fade.

Activate writes the subobjective's title and description into the two text meshes, commits them, turns on the hat's renderer and starts handleFinish. That coroutine is a single WaitForSeconds over the whole duration, followed by switching the hat off and emptying the texts. There are only two visual states, fully there and gone, and nothing runs in between that could soften the change. To fade, the coroutine has to do work per frame at both ends of the display.

The second problem sits in the same place. StartCoroutine is called on every activation and nobody keeps a handle on the running one. If Activate(3f) runs at time 0 and again at time 2, the first coroutine wakes at about 3, hides the hat and empties both meshes, although the second activation is entitled to stay up until 5. NotifyComplete is then raised at about 3 and once more at about 5. With fades this gets worse, because two coroutines would write different alphas to the same meshes each frame. So restarting cleanly is part of the fade, not a separate concern.

I fade through the color property of the tk2d meshes and the sprite. The other candidate is revealing the text letter by letter through the text property, which is already in use here. That would shift centred text while it grows, and it does nothing for the hat. Alpha treats all three elements alike and leaves the layout alone. The price is a commit of both text meshes per frame, but only during the fades; the long middle stretch remains one WaitForSeconds.

The fade length becomes a public field, defaulting to half a second. A default matters, because the menu code attaches this component at runtime with AddComponent, and such an instance starts from whatever the initializer says. Setting the field to zero gives the sudden appearance and disappearance back, so a level that prefers it can have it.

The fades have to live inside the duration, since listeners probably sequence other things on NotifyComplete. I clamp the fade to at most half the duration and measure everything from one start time instead of adding up three separate waits, so that a late frame in the fade-in does not push the end back. With Activate(3f) and the default, alpha is 0 at the start, 0.5 after a quarter of a second and 1 from half a second; the wait then covers what is left until 2.5, alpha is back at 0.5 at 2.75, and the display clears on the first frame at or after 3. Under the present code alpha never moves in those three seconds. With Activate(0.4f) the clamp gives two fades of 0.2 seconds, meeting in the middle.

The authored colours must be read once, in Start, and every fade step must be computed from them. Reading them at activation would be wrong on a restart: an activation that interrupts a fade at alpha 0.5 would take 0.5 as the full value, and the text would get dimmer with each interruption. Multiplying by a white tint with the wanted alpha leaves the red, green and blue as authored and respects an authored alpha below one. I read the mesh colours only when the meshes exist, so that this does not add a new way for Start to fail. One consequence is that a colour set on these objects by other code after Start is overwritten.

Without a subobjective the block that fills the meshes is skipped, yet the timer runs and completion is signalled. I keep that by making the fade zero in this case: neither loop runs, and the wait covers the whole duration as it does now. This also means the coroutine's first step, which runs inside StartCoroutine, does not touch the meshes when there is nothing to show.

A zero duration also deserves care. The fade clamps to zero, WaitForSeconds still yields once, and the clear follows. Activate itself sets full alpha before the coroutine starts, so a zero-length fade that interrupts a half-finished one does not inherit a dim colour. After the texts are emptied full alpha is set again, which leaves the objects in their authored colours between displays.

I keep the running coroutine in a field and stop it at the next activation. The field is reset before NotifyComplete is raised, because a handler may call Activate straight away, and that call should not try to stop the coroutine it is being called from. A caller will notice that an interrupted activation no longer produces a completion of its own, with or without a subobjective; only the last one does. Both loops use Time.time, which is scaled, so they slow down or freeze with Time.timeScale just as WaitForSeconds does.

A play-mode test should pin down the alpha at the start, middle and end of a three-second display, a single completion near 5 for activations at 0 and 2, full authored alpha after an interrupted fade has been replaced and completed, and a completion after the full duration with no subobjective in the scene. It still has to be checked whether either text mesh uses a colour gradient, since I fade only the main colour and a second gradient colour would stay opaque.

@@ -1,6 +1,7 @@
 /*
- * Shows the level's subobjective title and description, together with a hat sprite, for a given
- * time after activation, then clears them and raises NotifyComplete. Start finds the Title,
+ * Fades in the level's subobjective title and description, together with a hat sprite, and fades
+ * them out again within the time given to Activate, then clears them and raises NotifyComplete.
+ * Activating again before that starts the display over. Start finds the Title,
  * Description and Hat children and the object named Subobjective, and it hides the hat.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public string title;
     public string description;
+    // Length of the fade in and of the fade out. Both take place inside the activation's duration.
+    public float fadeSeconds = 0.5f;
+
+    // The colours as authored, which every fade step is computed from.
+    private Color titleColor;
+    private Color descriptionColor;
+    private Color hatColor;
+    private Coroutine display;
 
     private tk2dTextMesh titleMesh;
     private tk2dTextMesh descriptionMesh;
@@ -46,6 +55,9 @@
         }
 
         hatSprite = transform.Find("Hat").GetComponent<tk2dSprite>();
+        hatColor = hatSprite.color;
+        if (titleMesh != null) titleColor = titleMesh.color;
+        if (descriptionMesh != null) descriptionColor = descriptionMesh.color;
         // The hat stays hidden until Activate finds a subobjective.
         hatSprite.GetComponent<Renderer>().enabled = false;
     }
@@ -61,30 +73,70 @@
         if (subobjective != null)
         {
             titleMesh.text = subobjective.title;
-            titleMesh.Commit();
             descriptionMesh.text = subobjective.GetDescription();
-            descriptionMesh.Commit();
+            // Also commits the new texts. An interrupted fade may have left the colours dimmed.
+            setAlpha(1f);
 
             hatSprite.GetComponent<Renderer>().enabled = true;
         }
 
         duration = _duration;
         // The duration is stored in a field for the coroutine to read.
-        StartCoroutine(handleFinish());
+        // A display that is still running is dropped, so it can't clear or complete this one.
+        if (display != null)
+        {
+            StopCoroutine(display);
+        }
+
+        display = StartCoroutine(handleFinish());
+    }
+
+    // Scales the authored alpha of the texts and the hat, and commits both text meshes.
+    private void setAlpha(float alpha)
+    {
+        Color tint = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha));
+
+        titleMesh.color = titleColor * tint;
+        titleMesh.Commit();
+        descriptionMesh.color = descriptionColor * tint;
+        descriptionMesh.Commit();
+        hatSprite.color = hatColor * tint;
     }
 
     private IEnumerator handleFinish()
     {
-        // WaitForSeconds counts scaled time, so Time.timeScale stretches or shortens the display.
-        yield return new WaitForSeconds(duration);
+        // Without a subobjective there is nothing to fade and the whole duration is a plain wait.
+        float fade = subobjective == null ? 0f : Mathf.Clamp(fadeSeconds, 0f, duration * 0.5f);
+        // Time.time and WaitForSeconds both count scaled time, so Time.timeScale stretches or
+        // shortens the display.
+        float startTime = Time.time;
+
+        while (Time.time - startTime < fade)
+        {
+            setAlpha((Time.time - startTime) / fade);
+            yield return null;
+        }
+
+        if (fade > 0f) setAlpha(1f);
+
+        yield return new WaitForSeconds(duration - fade - (Time.time - startTime));
+
+        while (fade > 0f && Time.time - startTime < duration)
+        {
+            setAlpha((duration - (Time.time - startTime)) / fade);
+            yield return null;
+        }
+
         hatSprite.GetComponent<Renderer>().enabled = false;
 
         // The meshes are cleared and committed so the display is empty before listeners are told
         // it has finished.
         titleMesh.text = string.Empty;
         descriptionMesh.text = string.Empty;
-        titleMesh.Commit();
-        descriptionMesh.Commit();
+        setAlpha(1f);
+
+        // Reset first, since a listener may activate this object again right away.
+        display = null;
 
         if (NotifyComplete != null)
         {
